When no storage server can supply the account server's backup, the error says only that none could, and carries just the last server's failure. An administrator recovering a database can't tell which servers were tried, why the earlier ones failed, or that there were none to try. The error should name every server tried with its reason, in order, and say so plainly when there were none.

RestoreFromFirst walks the locations and catches whatever each one throws. It logs a warning with the authority and message, then overwrites `last`. When the loop runs out, it throws an InvalidOperationException with a fixed text and `last` as the inner exception. Every failure but the final one therefore survives only in the log, and even the surviving one isn't tied to a server in the error itself. An empty sequence gives the same text with a null inner exception, so "nothing is configured" and "everything failed" read alike. These call for quite different actions from whoever is trying to get the database back.

Take two locations whose authorities I'll call A and B, where A fails with "timeout" and B with "file not found". Today the message is "No StorageServer could give the AccountServer's backup" and the inner exception is B's, with no trace of A. With the change the message becomes "No StorageServer could give the AccountServer's backup (2 tried): A: timeout; B: file not found", and the inner exception is still B's. With no locations, today's bare sentence gains ": there was no StorageServer to try", and the inner exception stays null.

The obvious alternative is an AggregateException as the inner exception. It would keep every stack trace, but it would change the type that any code looking at InnerException finds today, and the outer message would still say nothing useful. The message is what most likely reaches a person: the XML-RPC service calls RestoreDbFromStorageServer, which probably ends in this loop, and a remote caller probably sees little more than the text. So I keep `last` exactly as it is and collect a short line per failure beside it, from the same location.Authority and e.Message that the warning already uses. That way the error and the log can be matched up. Building the text goes into a small private method, since the empty case needs its own wording and would clutter the end of the loop.

The exception type and the opening sentence stay, so a caller that checks how the message begins still works; one that compares the whole text would notice, and I still have to check for that. A successful restore returns from inside the loop, so failures gathered before it are simply dropped, and the warning for each remains as it is. A server listed twice appears twice, which is accurate because it really is tried twice. The message now carries server addresses, which is the purpose here, though whoever displays it should know that.

A test should use two failing locations and pin down the order, both reasons, the count and that the inner exception is the second failure. A second test should pass no locations and expect the distinct ending with a null inner exception. A third, where the first location fails and the second succeeds, should confirm that nothing is thrown. The comment above `last` also has to mention the collected reasons, because the last failure is no longer all that the final error reports.

@@ -67,8 +67,10 @@
         /// <summary>Restores from the first of the storage servers at <paramref name="locations"/> that gives the backup.</summary>
         private void RestoreFromFirst(IEnumerable<Uri> locations)
         {
-            // The last failure becomes the inner exception of the final error. With no locations
-            // at all the loop is skipped and the error has no inner exception.
+            // The final error names every location tried with its reason, in the order tried, and
+            // the last failure becomes its inner exception. With no locations at all the loop is
+            // skipped: the error says so and has no inner exception.
+            var failures = new List<string>();
             Exception last = null;
             foreach (var location in locations)
             {
@@ -81,11 +83,27 @@
                 catch (Exception e)
                 {
                     logger.Warn("Could not recover from the StorageServer at {0}: {1}", location.Authority, e.Message);
+                    failures.Add(location.Authority + ": " + e.Message);
                     last = e;
                 }
             }
 
-            throw new InvalidOperationException("No StorageServer could give the AccountServer's backup", last);
+            throw new InvalidOperationException(DescribeFailures(failures), last);
+        }
+
+        /// <summary>
+        /// Says why no storage server gave the backup: every server tried with the reason it failed, or that there was
+        /// none to try.
+        /// </summary>
+        private static string DescribeFailures(List<string> failures)
+        {
+            const string summary = "No StorageServer could give the AccountServer's backup";
+            if (failures.Count == 0)
+            {
+                return summary + ": there was no StorageServer to try";
+            }
+
+            return summary + " (" + failures.Count + " tried): " + string.Join("; ", failures);
         }
 
         private void RestoreFrom(string host, int port)
